The only way to get fresh stock figures onto the web store today is the full upload, which also pushes the catalogue, prices, wholesale items and attributes. Quantities can change far more often than the rest. Callers should be able to refresh just this outlet's published stock quantities for products the web store already has, leaving everything else there untouched and the full upload working as it does now.

The header comment describes the job of this class as pushing catalogue, stock, price, wholesale and attribute data, and it names two working methods, DownloadOrders and UploadStocks. Despite its name, UploadStocks is the whole upload side, so a caller who only wants the web shop to show current quantities has to pay for everything else as well. StoreSync hands out the WebStoreSync instance through its WebStore property, so a new public method here is reachable without touching anything else.

I add a separate method, UploadStockQuantities, instead of a switch on UploadStocks. A flag would have to be tested around every unrelated section, and an added parameter, even an optional one, could break a caller that passes the method as a delegate. The new method takes the list from GetProducts, slices it by _batchSize and sends each slice through ExecuteCloudCommand. The statement for each product comes from GenerateQueryForStocks, so the rule for what quantity gets published stays in one place. That helper probably applies the safe-quantity deduction and the outlet id, and reusing it means the two uploads cannot drift apart.

The case that needs care is a product that exists locally but has not reached the web yet. A full upload can create the product before its stock row, but this one never writes products, so an unconditional stock insert would either leave an orphan row or fail on a foreign key, depending on the web schema. I therefore wrap each stock statement in an existence check on Products. For product 42 the text starts with IF EXISTS (SELECT * FROM Products WHERE Id = 42) BEGIN, then the stock statement, then END. If 42 is on the web its quantity is refreshed; if not, nothing happens and it waits for the next full upload. Doing the check in SQL also avoids fetching all web ids first.

The batch arithmetic works out simply. With 2,500 products and a batch size of 1,000 the loop runs three times, with 1,000, 1,000 and 500 products. An empty list gives zero passes, so no command goes out. ExecuteCloudCommand is documented as never throwing, so a failed batch is logged and the next one still goes; the catch in the new method is there mainly for a failure while reading the local products. Because a batch can fail quietly, the closing message says the upload finished, not that everything was updated. Products no longer in the local list keep their web stock row, since retiring them belongs to the full upload.

The header comment has to change too, because it lists the methods that rely on _webDb being ready and says how the uploads build their SQL. A test should pin down that a product known to the web gets its quantity refreshed, that an unknown one produces no stock row, that an empty local list sends nothing, and that product and price rows are the same before and after the call.

@@ -2,8 +2,9 @@
  * Pushes the local catalogue, stock, price, wholesale and attribute data to a web store database,
  * and pulls paid-up web orders back as local invoices. The constructor does all the gating: it
  * refuses to build unless online sales are enabled, opens the web data context and checks the web
- * schema version, so `DownloadOrders` and `UploadStocks` assume `_webDb` is ready. The upload side
- * turns lists from `ShopService` into batches of T-SQL text through the `GenerateQuery` overloads
+ * schema version, so `DownloadOrders`, `UploadStocks` and `UploadStockQuantities` assume `_webDb`
+ * is ready. `UploadStocks` sends everything, `UploadStockQuantities` only the stock rows. The upload
+ * side turns lists from `ShopService` into batches of T-SQL text through the `GenerateQuery` helpers
  * and sends them through `ExecuteCloudCommand`. Every step writes progress to the shared `Logger`,
  * and each section traps its own errors so a failed step is logged and the run goes on.
  */
@@ -662,6 +663,44 @@
         }
 
         /// <summary>
+        /// Refreshes only this outlet's `Stocks` rows, for use between full `UploadStocks` runs.
+        /// Products that are not on the web yet are skipped; the next full upload creates them
+        /// together with their stock.
+        /// </summary>
+        public void UploadStockQuantities()
+        {
+            try
+            {
+                _logger.LogLine("Compiling stock quantities....");
+                var products = _shopService.GetProducts();
+
+                _logger.AddSpace();
+
+                for (var i = 0; i < Math.Ceiling((double) products.Count/_batchSize); i++)
+                {
+                    var batch = products.Skip(i*_batchSize).Take(_batchSize).ToList();
+
+                    _logger.LogLine(string.Format("compiling {0} stock quantities...", batch.Count));
+                    // The product check keeps stock rows from being inserted for unknown products.
+                    ExecuteCloudCommand(string.Join(string.Empty, (from x in batch
+                        select "IF EXISTS (SELECT * FROM Products WHERE Id = " + x.Id + ") BEGIN\n" +
+                               GenerateQueryForStocks(x) + "END\n\n").ToArray()));
+                    _logger.AddSpace();
+                    _logger.SaveLog();
+                }
+
+                _logger.LogLine("Stock quantities upload finished");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogLine("Terminated, because " + ex.Message + ".");
+            }
+
+            _logger.AddSpace();
+            _logger.SaveLog();
+        }
+
+        /// <summary>
         /// Sends one SQL batch to the web store and never throws: on failure it logs the message
         /// and the full SQL text, then returns. Empty input, which the `GenerateQuery` overloads
         /// produce for empty lists, is skipped without a round trip.
